Choosing another rounding rule on a stock transfer leaves BillValue and Roundoff on the old rule until Net, Charges or Deductions next changes, so the transfer can be saved with the wrong bill value. Handlers also see mismatched figures: a new Net beside the old BillValue, or a new BillValue beside the old Roundoff.

A rule change should take effect at once, with the usual notifications, and handlers should only ever read matching figures. A missing rule should round to the nearest rupee. Callers should also be able to set net, charges, deductions and rule together through SetBillInputs, with one recalculation.

BillValue and Roundoff are derived figures. They depend on four inputs: net, charges, deductions and the name of the rounding rule held by RoundoffType. At present only three of those four trigger the calculation. FirePropertyChanges compares the property name with "Net", "Charges" and "Deductions" and calls RoundoffCalculationUsingRoundoffType for those. The RoundoffType setter goes through the same method, but its name matches none of them, so it only announces itself.

The consequence is easy to work through. With Net at 100.30, no charges or deductions and the rule "Nearest Rupee", BillValue is 100 and Roundoff is -0.30. Someone then picks "Nearest Next Rupee". Under the present lines BillValue stays 100 and Roundoff stays -0.30, although the selected rule calls for 101 and 0.70. With the new lines the RoundoffType setter itself produces 101 and 0.70.

This is more than a display matter. The view model writes the footer's BillValue and Roundoff into the XML it builds, and in one place it forms a bill value from the line nets plus Charges minus Deductions plus Roundoff. A Roundoff left over from the previous rule therefore carries straight into what is written. If the rule is the last thing the user touches, nothing corrects it afterwards.

The second weakness is the order of events. FirePropertyChanges raises PropertyChanged first and calculates afterwards. A handler reacting to Net therefore reads the new Net together with the previous BillValue. The calculation then assigns through the public setters, BillValue first, so a handler reacting to BillValue still reads the previous Roundoff. Take Net going from 100.30 to 250.75 under "Nearest Rupee". The Net handler sees BillValue 100 and Roundoff -0.30. The BillValue handler sees 251 with Roundoff still at -0.30, which implies an amount of 251.30 that never existed. Only the final notification finds 251 with 0.25.

The smallest remedy is to add "RoundoffType" to the name comparison. That cures the stale rule but leaves the ordering as it is, and adds one more input whose handler reads old results. I prefer to turn the sequence round: store the input, work out both derived figures straight into their backing fields, and only then raise anything. No handler can run between the two stores, so every handler finds all the figures agreeing.

That makes it natural to take the calculation out of FirePropertyChanges and let that method do nothing but announce. The four setters that feed the bill go through a small helper, FireBillChanges, which calculates and then raises the input name, BillValue and Roundoff. For Net, Charges and Deductions that is the same sequence of names as today, so a subscriber counting or ordering notifications notices no difference. Only RoundoffType gains two further notifications.

FirePropertyChanges is protected, so a derived class could in principle call it with "Net" and rely on the calculation. The backing fields are private, so such a class can only change an input through its setter, which calculates anyway. The one effect lost would be overwriting a BillValue or Roundoff assigned by hand, or picking up a Name altered inside the same MstType object. I accept that, since a derived class is probably not in play here.

Calculating on a rule change brings a new hazard. The RoundoffType setter accepts null today without complaint, and the failure only comes later, when the calculation reads RoundoffType.Name. A bound selection that is cleared probably assigns null, so calculating at once would move that exception into a setter that currently succeeds. I therefore read the name as null when there is no type, and let it fall into the branch that already serves unrecognised names. A missing rule then rounds to the nearest rupee, as an empty name does now.

For the rule itself I replace the chain of comparisons with a switch in RoundToRule, which takes an amount and a rule name and returns the bill value. The four names become constants with exactly the strings they have now, because they are matched exactly against whatever MstType supplies. The existing chain repeats the subtraction for Roundoff in four branches, and the fallback duplicates the first branch entirely. With a single function the subtraction is written once and the fallback simply shares the nearest-rupee case.

One detail stops me from collapsing it further. For "None" the present code sets Roundoff to a literal 0. Subtracting the amount from itself is numerically equal, but decimal keeps its scale, so 100.30 minus 100.30 comes out as 0.00 and prints that way. Since Roundoff ends up in an XML attribute, that would alter the stored text for no reason. I keep the explicit 0 for that rule and leave the subtraction for the others, whose scale is then unchanged as well.

Correct ordering inside one setter still does not help a caller who replaces several inputs in succession. Suppose net 200, charges 10 and deductions 0 are to become 300, 0 and 20 under "None". Setting them one at a time takes BillValue through 310 and 300 before it reaches 280. The first two mix old and new inputs and belong to no real bill. SetBillInputs stores all four inputs, calculates once, and raises each of the six names once, so the only bill value anyone sees is 280. The individual setters remain, so nobody is obliged to use it.

Handlers that write back need some thought. If a Net handler sets Charges, the nested call calculates from current fields and raises its own notifications. The outer call then raises BillValue and Roundoff again, reading the same up-to-date values, so the result is right with some repeated notifications. A Net handler that assigns BillValue directly is different: today the calculation runs afterwards and overwrites it, whereas now the assignment stays until an input next changes. That seems an unlikely thing to do, but I want the comments on BillValue and Roundoff to say how long a hand-set value lasts.

One caller pattern still has to be checked. If loading a saved transfer assigns the stored BillValue and Roundoff first and RoundoffType afterwards, the last assignment now recalculates them from whatever net, charges and deductions hold at that moment. When those are already loaded, the result should match the stored figures, provided they were rounded by the same rule. Assigning the rule before the stored figures avoids the question altogether.

Tests should pin the rule switch from 100/-0.30 to 101/0.70 with no other input touched, and the same switch to null, which gives 100/-0.30 without throwing. A subscriber that records Net, BillValue and Roundoff at every notification should find BillValue minus Roundoff equal to net plus charges minus deductions each time. The order Net, BillValue, Roundoff deserves a check, as does a single round of six notifications from SetBillInputs. I would also keep a negative midpoint, where -2.5 gives -3 under the nearest rule, and check that Roundoff under "None" prints as 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps the running totals of a stock transfer: quantities, cost, discounts, taxes, charges,
- * deductions, net and the rounded bill value. Every setter raises PropertyChanged. When Net,
- * Charges or Deductions changes, it also recomputes BillValue and Roundoff from net plus charges
- * minus deductions, using the rounding rule named by RoundoffType. Changing RoundoffType alone
- * does not recompute; the new rule takes effect on the next change to one of those three totals.
+ * deductions, net and the rounded bill value. Every setter raises PropertyChanged. BillValue and
+ * Roundoff follow from net plus charges minus deductions and the rounding rule named by
+ * RoundoffType. When any of these four inputs is set, both are worked out and stored before the
+ * first PropertyChanged goes out, so a handler never reads a new input next to an old bill value.
+ * SetBillInputs sets all four inputs in one step.
  */
 using TalleTor.Constants;
 using System;
@@ -13,6 +14,12 @@
 {
    public class SMStockTransfersSummaryData : INotifyPropertyChanged
     {
+        // Rounding rules, spelled exactly as they arrive in RoundoffType.Name.
+        const string NearestRupee = "Nearest Rupee";
+        const string NearestNextRupee = "Nearest Next Rupee";
+        const string LowestRupee = "Lowest Rupee";
+        const string NoRounding = "None";
+
         SMStockTransfersViewModel _viewModel;
 
         decimal qty = 0;
@@ -152,11 +159,15 @@
             set
             {
                 net = value;
-                FirePropertyChanges("Net");
+                FireBillChanges("Net");
             }
         }
         decimal roundoff = 0;
 
+        /// <summary>
+        /// BillValue minus the unrounded amount. A value set by hand lasts only until Net, Charges,
+        /// Deductions or RoundoffType is next set.
+        /// </summary>
         public decimal Roundoff
         {
             get
@@ -171,6 +182,10 @@
         }
         decimal billValue = 0;
 
+        /// <summary>
+        /// The rounded amount. A value set by hand lasts only until Net, Charges, Deductions or
+        /// RoundoffType is next set, and setting it does not adjust Roundoff.
+        /// </summary>
         public decimal BillValue
         {
             get
@@ -194,7 +209,7 @@
             set
             {
                 charges = value;
-                FirePropertyChanges("Charges");
+                FireBillChanges("Charges");
             }
         }
         decimal deductions = 0;
@@ -208,12 +223,13 @@
             set
             {
                 deductions = value;
-                FirePropertyChanges("Deductions");
+                FireBillChanges("Deductions");
             }
         }
         /// <summary>
         /// Only its Name is read. It is compared exactly against four strings, and any other name,
-        /// including an empty one, rounds like "Nearest Rupee".
+        /// including an empty one, rounds like "Nearest Rupee". So does a null type. Setting it
+        /// applies the new rule to the current totals at once.
         /// </summary>
         MstType roundoffType = new MstType();
 
@@ -226,7 +242,7 @@
             set
             {
                 roundoffType = value;
-                FirePropertyChanges("RoundoffType");
+                FireBillChanges("RoundoffType");
             }
         }
 
@@ -332,86 +348,102 @@
         }
 
         /// <summary>
-        /// No empty handler is attached here, unlike the header. Net, Charges and Deductions
-        /// recompute BillValue and Roundoff whether or not a handler is subscribed.
+        /// No empty handler is attached here, unlike the header. Net, Charges, Deductions and
+        /// RoundoffType recompute BillValue and Roundoff whether or not a handler is subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The event may be null here, so it is checked before raising. The roundoff step after it
-        /// runs either way.
+        /// The event may be null here, so it is checked before raising. This only announces a
+        /// change; the setters that feed the bill value go through FireBillChanges.
         /// </summary>
         protected void FirePropertyChanges(string propertyName)
         {
             if (!string.IsNullOrEmpty(propertyName))
             {
+                if (PropertyChanged != null)
                 {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    }
-
-                    // Only Net, Charges and Deductions feed the rounding. BillValue and Roundoff
-                    // are set inside the recompute, but they are not in this list, so setting them
-                    // does not start another recompute.
-                    if (propertyName == "Net")
-                    {
-                        RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName == "Charges" || propertyName == "Deductions")
-                    {
-                        RoundoffCalculationUsingRoundoffType();
-                    }
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
         }
 
         /// <summary>
-        /// Works from the backing fields net, charges and deductions, so it always sees values
-        /// already stored by the setter that triggered it.
+        /// Sets everything the bill value depends on in one step. BillValue and Roundoff are
+        /// worked out once, so no handler sees a bill value made from a mix of old and new inputs.
+        /// </summary>
+        public void SetBillInputs(decimal net, decimal charges, decimal deductions, MstType roundoffType)
+        {
+            this.net = net;
+            this.charges = charges;
+            this.deductions = deductions;
+            this.roundoffType = roundoffType;
+            FireBillChanges("Net", "Charges", "Deductions", "RoundoffType");
+        }
+
+        /// <summary>
+        /// Call this once the backing fields of the named inputs are stored. The recompute comes
+        /// first, so all figures already agree when the first handler runs.
+        /// </summary>
+        void FireBillChanges(params string[] inputNames)
+        {
+            RoundoffCalculationUsingRoundoffType();
+
+            foreach (string inputName in inputNames)
+            {
+                FirePropertyChanges(inputName);
+            }
+
+            FirePropertyChanges("BillValue");
+            FirePropertyChanges("Roundoff");
+        }
+
+        /// <summary>
+        /// Works from the backing fields and stores into the backing fields. It raises nothing, so
+        /// no handler can run between the store of billValue and the store of roundoff.
         /// </summary>
         void RoundoffCalculationUsingRoundoffType()
         {
-            decimal netWithChargesDeduction = 0;
-
             // Example: net 100.30, charges 0.50 and deductions 0.30 give 100.50.
-            netWithChargesDeduction = net + charges - deductions;
-            
-            if (RoundoffType.Name == "Nearest Rupee")
-            {
-                
-                // Midpoints round away from zero. 100.50 becomes 101 with Roundoff 0.50, and -2.5
-                // becomes -3 rather than -2.
-                BillValue = Math.Round(netWithChargesDeduction, 0, MidpointRounding.AwayFromZero);
-                Roundoff = BillValue - netWithChargesDeduction;
-            }
-            else if (RoundoffType.Name == "Nearest Next Rupee")
-            {
-                // Always rounds up. 100.20 becomes 101 with Roundoff 0.80, and a whole number
-                // stays as it is with Roundoff 0.
-                BillValue = Math.Ceiling(netWithChargesDeduction);
-                Roundoff = BillValue - netWithChargesDeduction;
-            }
-            else if (RoundoffType.Name == "Lowest Rupee")
-            {
-                // Always rounds down, so Roundoff is zero or negative. 100.80 becomes 100 with
-                // Roundoff -0.80.
-                BillValue = Math.Floor(netWithChargesDeduction);
-                Roundoff = BillValue - netWithChargesDeduction;
-            }
-            else if (RoundoffType.Name == "None")
-            {
-                // No rounding: BillValue equals the adjusted net and Roundoff is forced to 0.
-                BillValue = netWithChargesDeduction;
-                Roundoff = 0;
-            }
-            else
-            {
-                // Any unrecognised name falls back to the same rule as "Nearest Rupee".
-                BillValue = Math.Round(netWithChargesDeduction, 0, MidpointRounding.AwayFromZero);
-                Roundoff = BillValue - netWithChargesDeduction;
-            }
-        }
+            decimal netWithChargesDeduction = net + charges - deductions;
+            string ruleName = roundoffType == null ? null : roundoffType.Name;
+
+            billValue = RoundToRule(netWithChargesDeduction, ruleName);
+
+            // Without rounding, Roundoff is a plain 0. The subtraction would keep the decimal
+            // places of the amount and print as 0.00.
+            roundoff = ruleName == NoRounding ? 0 : billValue - netWithChargesDeduction;
+        }
+
+        /// <summary>
+        /// Gives the bill value for an amount under the named rule. A null or unrecognised name
+        /// rounds like "Nearest Rupee".
+        /// </summary>
+        static decimal RoundToRule(decimal amount, string ruleName)
+        {
+            switch (ruleName)
+            {
+                case NearestNextRupee:
+                    // Always rounds up. 100.20 becomes 101 with Roundoff 0.80, and a whole number
+                    // stays as it is with Roundoff 0.
+                    return Math.Ceiling(amount);
+
+                case LowestRupee:
+                    // Always rounds down, so Roundoff is zero or negative. 100.80 becomes 100 with
+                    // Roundoff -0.80.
+                    return Math.Floor(amount);
+
+                case NoRounding:
+                    return amount;
+
+                case NearestRupee:
+                default:
+                    // Midpoints round away from zero. 100.50 becomes 101 with Roundoff 0.50, and
+                    // -2.5 becomes -3 rather than -2.
+                    return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public SMStockTransfersSummaryData(SMStockTransfersViewModel viewModel)
         {
             this._viewModel = viewModel;
